In the program picker, the only way to move a program between the available and active sides is to select it and then press Add or Delete. Let users work in the lists themselves: double-clicking an available program activates it, and double-clicking an active one, or pressing the Delete key on it, takes it off. Double-clicking empty list space must do nothing. The buttons keep working as they do.

Today only the two buttons drive the picker. addButton.Click is bound to OnAddClick and deleteButton.Click to OnDeleteClick, and no mouse or key event of either list is bound beside them. Picking several programs therefore means going back and forth between a list and the button row for each one. People expect two lists like these to react to a double-click, and the active one to react to the Delete key, so I want both gestures without changing what the buttons do.

The simplest route is to let the new gestures call the existing handlers. OnDeleteClick reads the selected item, does nothing if there is none, and otherwise removes it from activeProgramsList and from caller.ScriptNames together. Repeating that in a second place would invite the list and the chart's names to drift apart. Calling OnAddClick and OnDeleteClick keeps one path per action, so a double-click cannot do anything the button would not do. Their EventArgs parameter also accepts the mouse and key arguments as they are.

Binding the plain DoubleClick event straight to those handlers would be shorter, but it is wrong for empty space. The handlers act on the selection, not on the spot that was clicked. Suppose three programs are active, the second is selected, and rows are 13 pixels high with the list not scrolled. A double-click at y = 60 is below the last row, which ends at 39, yet a direct binding could still remove the second program, and the removal reaches caller.ScriptNames at once. So I compare the mouse position with the rectangle of the selected row. For the second row that covers y from 13 up to but not including 26: y = 20 removes the program and y = 60 does nothing. With no selection the index is -1, and the check has to stop before asking for a rectangle. I also accept only the left button, because a right double-click is not a request to move anything.

For the keyboard I take the bare Delete key only, by comparing KeyData, so Shift+Delete or Ctrl+Delete does nothing here. Under the present lines Delete on a selected active program has no effect; with the new binding it removes that program just as the button does. Once it is gone the list should have no selection, so a second press falls into the existing null check rather than taking the next program by accident. I leave Enter alone, since okButton carries DialogResult.OK and Enter probably belongs to it.

The ProgramPickerForm constructor runs InitializeComponent before it fills in the initial programs, so the bindings are in place from the start and callers need no change. A test should pin down that a double-click on a row moves that program, that one below the last row leaves both the list and ScriptNames untouched, that a right double-click is ignored, and that Delete with nothing selected is harmless. Scrolling deserves a manual check too, because GetItemRectangle and the mouse location must both be relative to the visible part of the list.

@@ -40,6 +40,9 @@
             this.deleteButton.SetBounds(90, 6, 75, 23);
             this.deleteButton.Text = Resources.getResource("Delete");
             this.deleteButton.Click += new EventHandler(this.OnDeleteClick);
+            this.availableProgramsList.MouseDoubleClick += new MouseEventHandler(this.OnAvailableDoubleClick);
+            this.activeProgramsList.MouseDoubleClick += new MouseEventHandler(this.OnActiveDoubleClick);
+            this.activeProgramsList.KeyDown += new KeyEventHandler(this.OnActiveKeyDown);
             this.okButton.SetBounds(240, 6, 75, 23);
             this.okButton.Text = Resources.getResource("OK");
             this.okButton.DialogResult = DialogResult.OK;
@@ -88,5 +91,32 @@
                 this.caller.ScriptNames.Remove(item.ToString());
             }
         }
+
+        private void OnAvailableDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(this.availableProgramsList, e))
+                OnAddClick(sender, e);
+        }
+
+        private void OnActiveDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedItem(this.activeProgramsList, e))
+                OnDeleteClick(sender, e);
+        }
+
+        private void OnActiveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                OnDeleteClick(sender, e);
+        }
+
+        /// <summary>True for a left click on the selected row; the empty space below the rows does not count.</summary>
+        private static bool IsOnSelectedItem(ListBox list, MouseEventArgs e)
+        {
+            int index = list.SelectedIndex;
+            return e.Button == MouseButtons.Left
+                && index >= 0
+                && list.GetItemRectangle(index).Contains(e.Location);
+        }
     }
 }
